The movement tests only ever push to the right. Rolling, the speed cap, braking on reversal, the ignored push in the air, the speed handed over when switching between ball and square, and the square's sideways push are all checked for one direction only. A bug that handles leftward motion differently, such as a cap that only limits positive speed or a speed transfer that loses its sign, would pass unnoticed. Each of these cases should run for both directions and expect the same magnitudes, mirrored.

Every test in this file that touches horizontal motion uses rightward values. BallRollsOnTheGroundAndIsHeldToItsSpeedCap holds "Horizontal=1" and checks that the ball passed x -23.5, then sets a speed of 9 and expects exactly 5. BallBrakesHarderWhenReversingFastAndIsNotPushedInTheAir starts at a speed of 4, holds "Horizontal=-1" and expects 2 and then 1. It lifts the ball to (-24, 5) and holds "Horizontal=1" in the air, expecting 0. JumpSwitchesToTheSquareWhileHoldingABlockAndBack hands a speed of 4 to the square as 2 and a square speed of 3 back unchanged. SquareJumpsAndTipsWithTwoCornersOnTheGround pushes right after the jump and expects 1. None of these ever starts from a negative speed or pushes left from rest.

Left and right are where movement code most often goes subtly wrong. The cap is probably a comparison against maxForceSpeed. If it is written as a plain "greater than" test on the signed speed, a speed of -9 passes through untouched, and every current test stays green. The same holds for the harder braking on reversal. It probably decides "reversing fast" from the sign of the input against the sign of the speed. If one of those signs is mishandled, only the mirrored case shows it. The halving when ball becomes square also has to keep the sign. So the weakness lies in the tests: they never state that the rules are symmetric.

I do not want four new near-copy tests. The file already uses [Theory] with [InlineData] for levels and power types, so the natural tool is to turn these four facts into theories over an int direction of 1 or -1. Each value becomes the old value times direction. Each input string is built as "Horizontal=" + direction, or "Horizontal=" + -direction for the reversing input. With direction 1 the strings and expected numbers are exactly today's, so the existing coverage stays whole. The -1 row adds the mirror. I keep the method names, because the behaviour each one describes is unchanged and only its scope grows.

For rolling, the old check is position.x > -23.5 after ten frames. The ball evidently starts at x -24, since the air case moves it back to (-24, 5), and the level test puts Level1's start at -24. I express the check as direction * (x + 24) > 0.5. For direction 1 that is x > -23.5, the same bound. For direction -1 it requires x < -24.5, so the ball must get more than half a unit to the left in the same ten frames. The hazards placed at x -30 and -35, and the stray checker resting on the ground at x -26, suggest the floor reaches that far left, so the ball probably rolls rather than falls. The LAND count of 1 stays as it is for both rows.

For the cap, a speed of 9 * direction should come back as 5 * direction after one frame. Today only (9, 0) to 5 is pinned. The new row pins (-9, 0) to -5. If the cap clamps only the upper side, this row fails with -9, which is exactly the bug I want caught.

The braking case mirrors cleanly. Starting at 4 * direction and holding the opposite input should give 2 * direction and then direction, still compared to three decimal places. For direction -1 that means a speed of -4 with "Horizontal=1" held, expecting -2 and then -1. The air half holds "Horizontal=" + direction for three frames and still expects 0. The point of that half is that no push happens off the ground, and that claim is only convincing if it holds for both inputs.

The switch test gets the same treatment in two spots. The circle's speed is set to 4 * direction and the square should receive 2 * direction. Later the square's speed is set to 3 * direction and the circle should receive it unchanged. For direction -1 that pins -4 to -2 and -3 to -3. I update the comment about speeds to say the sign is kept, because "4 reaches the square as 2" no longer describes the whole case. The position and camera assertions around those lines already hold regardless of direction, so they stay as they are.

For the square, only the final push is directional. The jump from two corners and the 1, 1, 0, 0 corner list do not depend on it and stay as they are. The push becomes "Horizontal=" + direction and expects direction to three places. For direction -1, that is a sideways speed of -1 after one frame. That is probably the square's push being a signed impulse scaled by the input, but it is exactly what the test should settle.

I considered leaving the facts alone and adding a separate mirrored fact beside each one. That doubles the setup code, and the two copies would drift apart as soon as someone adjusts one. A shared theory forces both directions through the same frames and assertions. I also considered a helper that plays a frame with a signed input. But string concatenation at the call site is short and keeps the frame-by-frame reading the file relies on, so a helper would add indirection for little gain.

A few details need care. The reversing input is written as "Horizontal=" + -direction. In C# that concatenates the negated int, giving "Horizontal=-1" for direction 1 and "Horizontal=1" for direction -1, the same strings as today. The assertions compare an int expression like 2 * direction against a float speed. The existing literals compare the same int and float types in the same way, so the same Assert.Equal overloads apply. The second braking assertion's expected value is simply direction, since 1 * direction would only add noise.

Edge cases: direction never takes 0, because a zero row would assert nothing meaningful about rolling and would fail the half-unit check by design. I restrict the InlineData to 1 and -1. The tests that use "Horizontal=1" only to walk the ball toward the block at x -20 are about absorbing, not movement, so I leave them. Mirroring them would mean rebuilding the level layout to the left, and that is not their purpose. The file header's notes on frames and presses remain true, since nothing about timing or press detection changes.

What the tests should pin down in the end is simple: every horizontal rule, including push, cap, reversal braking, the air ban, the transfer on switching, and the square's push, gives the same magnitude in both directions, with the sign following the input or the starting speed. With direction 1 the suite checks exactly what it checks now. With direction -1 it adds one mirrored row per test, and any sign bug in the movement code shows up as a failing row instead of passing unseen.

@@ -45,37 +45,45 @@
 		Assert.Equal(new Vector3(x, y, 0), Scene.Find("Square").transform.position);
 	}
 
-	[Fact]
-	public void BallRollsOnTheGroundAndIsHeldToItsSpeedCap()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BallRollsOnTheGroundAndIsHeldToItsSpeedCap(int direction)
 	{
 		Scene.Level();
 		Rigidbody2D body = Scene.Find("Circle").GetComponent<Rigidbody2D>();
-		Scene.Frames(10, "Horizontal=1");
-		Assert.True(Scene.Find("Circle").transform.position.x > -23.5f);
+		// Ten frames of input carry the ball more than half a unit from its start at x -24, to the
+		// right past -23.5 or to the left past -24.5.
+		Scene.Frames(10, "Horizontal=" + direction);
+		Assert.True(direction * (Scene.Find("Circle").transform.position.x + 24) > 0.5f);
 		Assert.Equal(1, Scene.Logged("LAND"));
 
-		// A speed of 9 is above the cap, and one frame brings it down to exactly 5.
-		body.velocity = new Vector2(9, 0);
-		Scene.Frames(1);
-		Assert.Equal(5, body.velocity.x);
-	}
-
-	[Fact]
-	public void BallBrakesHarderWhenReversingFastAndIsNotPushedInTheAir()
+		// A speed of 9 either way is above the cap, and one frame brings it down to exactly 5 in
+		// the same direction.
+		body.velocity = new Vector2(9 * direction, 0);
+		Scene.Frames(1);
+		Assert.Equal(5 * direction, body.velocity.x);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void BallBrakesHarderWhenReversingFastAndIsNotPushedInTheAir(int direction)
 	{
 		Scene.Level();
 		Rigidbody2D body = Scene.Find("Circle").GetComponent<Rigidbody2D>();
-		body.velocity = new Vector2(4, 0);
-		Scene.Frames(1, "Horizontal=-1");
-		// Reversing takes the speed from 4 to 2 and then to 1, compared to three decimal places.
-		Assert.Equal(2, body.velocity.x, 3);
-		Scene.Frames(1, "Horizontal=-1");
-		Assert.Equal(1, body.velocity.x, 3);
+		body.velocity = new Vector2(4 * direction, 0);
+		Scene.Frames(1, "Horizontal=" + -direction);
+		// Reversing takes the speed from 4 to 2 and then to 1 in either direction, compared to
+		// three decimal places.
+		Assert.Equal(2 * direction, body.velocity.x, 3);
+		Scene.Frames(1, "Horizontal=" + -direction);
+		Assert.Equal(direction, body.velocity.x, 3);
 
 		body.velocity = Vector3.zero;
 		Scene.MoveTo("Circle", new Vector3(-24, 5, 0));
 		Scene.Frames(1);
-		Scene.Frames(3, "Horizontal=1");
+		Scene.Frames(3, "Horizontal=" + direction);
 		Assert.Equal(0, body.velocity.x);
 	}
 
@@ -190,31 +198,33 @@
 		Assert.Same(shelf, block.transform.parent);
 	}
 
-	[Fact]
-	public void JumpSwitchesToTheSquareWhileHoldingABlockAndBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void JumpSwitchesToTheSquareWhileHoldingABlockAndBack(int direction)
 	{
 		Scene.Level();
 		Scene.TakeBlock();
 		GameObject circle = Scene.Find("Circle");
 		GameObject square = Scene.Find("Square");
 		myCameraFollow follow = Camera.main.GetComponent<myCameraFollow>();
-		circle.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 0);
+		circle.GetComponent<Rigidbody2D>().velocity = new Vector2(4 * direction, 0);
 		Scene.Frames(1, "Jump");
 		Assert.False(circle.activeSelf);
 		Assert.True(square.activeSelf);
 		Assert.Equal(circle.transform.position, square.transform.position);
 		// The circle's speed of 4 reaches the square as 2, while the switch back passes the
-		// square's 3 on unchanged.
-		Assert.Equal(2, square.GetComponent<Rigidbody2D>().velocity.x);
+		// square's 3 on unchanged; both keep their sign when moving left.
+		Assert.Equal(2 * direction, square.GetComponent<Rigidbody2D>().velocity.x);
 		Assert.Same(square, follow.target);
 
 		Scene.Frames(1);
-		square.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
+		square.GetComponent<Rigidbody2D>().velocity = new Vector2(3 * direction, 0);
 		Scene.Frames(1, "Jump");
 		Assert.True(circle.activeSelf);
 		Assert.False(square.activeSelf);
 		Assert.Equal(square.transform.position, circle.transform.position);
-		Assert.Equal(3, circle.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(3 * direction, circle.GetComponent<Rigidbody2D>().velocity.x);
 		Assert.Same(circle, follow.target);
 	}
 
@@ -232,8 +242,10 @@
 		Assert.True(Scene.Find("Circle").activeSelf);
 	}
 
-	[Fact]
-	public void SquareJumpsAndTipsWithTwoCornersOnTheGround()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SquareJumpsAndTipsWithTwoCornersOnTheGround(int direction)
 	{
 		Scene.Level();
 		Scene.Find("Circle").SetActive(false);
@@ -248,8 +260,9 @@
 		// The ground push-out zeroes the falling speed before Update, so the jump from two corners
 		// leaves exactly 1.
 		Assert.Equal(1, body.velocity.y, 3);
-		Scene.Frames(1, "Horizontal=1");
-		Assert.Equal(1, body.velocity.x, 3);
+		// A push to either side leaves a sideways speed of exactly 1 that way.
+		Scene.Frames(1, "Horizontal=" + direction);
+		Assert.Equal(direction, body.velocity.x, 3);
 	}
 
 	[Fact]
